Checking whether the player has an item, and taking items away, treats a ship part that is currently fitted to a ship like a spare one in the hold. A hand-in can therefore be satisfied by a fitted part and then strip it off the ship. Quest and trade code needs a way to ask that fitted parts be ignored, both when checking for an item or an item condition and when removing items. Calls that do not ask for this must behave exactly as they do today, and currencies are unaffected either way.

The matching rule in all three places is the same today: an entry counts when it is not null and its `Id` equals the requested one. `IsPlayerHasItem` sums the matches in `allSafeBoxItem` and `tmpCargoitems`, the condition check does the same for each condition, and `RemoveItemFromCargo` collects matches into `allMatch` and removes them by index. Nothing in that rule asks whether the instance is fitted to a ship.

That matters because a fitted part is still an owned item with a location. The random cargo breakage code shows this: it gathers UUIDs, then walks the available ships and takes out every UUID that `GetShipPart` reports, with a comment saying that only loose cargo parts may be picked. That step would be pointless if fitted parts never turned up among a ship's items, so the lists the three methods search probably contain them too.

Take a player with two copies of an item called "sail" on the active ship: UUID 7 is fitted, UUID 9 is loose, and there are no others. `IsPlayerHasItem("sail", 2)` counts both and returns true. `RemoveItemFromCargo("sail", 1)` takes `allMatch[0]`, and if the fitted one happens to come first in the list, UUID 7 is removed while the ship's part list probably still refers to it. The player gives up a working part while a spare sits in the hold.

With the option on, the first call sees only UUID 9, counts 1, and returns false. The removal call builds `allMatch` with UUID 9 alone, so the spare goes and the fitted part stays. With the option off, both calls give the same results as now, because the extra test in the matching rule is skipped when no set of excluded UUIDs is given.

I want this to be a choice rather than a new default. Some conditions may well mean "owns this part at all", fitted or not, and a story step that asks for a part the player has just installed would stop passing if the rule changed under it. So each of the three public methods gets a trailing optional `excludeInstalledParts` parameter that defaults to false. `Add` already uses trailing optional parameters, so this fits how the class is called.

The tests that exercise these methods pass only the existing arguments, for instance `IsPlayerHasItem("rope", 3)` and `RemoveItemFromCargo("rope", 1)`, and those still compile and still take the old path. The one source-level risk with optional parameters is a method passed as a delegate with the old signature, since C# does not fill in defaults there. I think that is unlikely for these methods, but a search through the program should settle it.

An alternative is to route the checks through the dictionary-returning cargo getters such as `GetShipCargoItems`. I decide against it. `RemoveItemFromCargo` needs a predictable order, because callers rely on a treasury copy going before one on a ship, and switching its source would mean reworking how the items are gathered as well. Filtering at the point of matching leaves `tmpCargoitems` as it is filled now, and `FindAll` keeps the order of the list it searches.

For the set of fitted UUIDs I take the walk that the breakage code performs and give it its own method, `GetInstalledPartUUIDs`. It keeps the same definition of fitted: every available ship, its index in `AllShipsData`, and whatever `GetShipPart` returns for that index, with a null part list skipped. It returns a `HashSet<int>`, since the only question asked of it is membership.

The breakage code then uses that method instead of its own copy of the loop. The candidates it ends up with are the same: before, each fitted UUID found in `all_UUID` was taken out one at a time, and now `RemoveAll` drops every candidate whose UUID is in the set. The two could differ only if a UUID appeared twice in the candidates, which should not happen for identifiers that name single instances. The benefit is that breakage and the new option cannot drift apart on what counts as fitted.

The matching rule itself also moves to one small method, `IsMatchingItem`, which takes the item, the ID and the excluded set. Null entries are still rejected first, so the comment about skipping them in the condition check remains true. Passing null for the set means no exclusion, which lets the default path avoid walking the ships at all. Existing calls therefore pay nothing extra and do not start depending on ship data they did not need before.

Where the set is built matters a little. In the condition check I build it once at the top, because a string such as "sail>=1|rope<2" is evaluated in a loop and the fitted parts do not change between its conditions. In `IsPlayerHasItem` I build it just before the count, and in `RemoveItemFromCargo` just before `allMatch` is collected, so it is complete before the first removal happens. Currency requests gain nothing from the set, and the comments on the methods say that the option has no effect on them.

The option applies to the whole count, so conditions with an upper bound shift as well. If the only "sail" is fitted, "sail==0" is false today because the count is 1, and it becomes true with the option on because the count is 0. That is the consistent reading, since a player without a spare has none to hand over, but whoever writes such conditions should know about it.

The removal loop reads `allMatch` at indexes from 0 up to `itemAmount` minus 1 and relies on a prior check for enough matches. That contract stays, but it now has a second half: the check must use the same `excludeInstalledParts` value as the removal. Checking without the option and then removing with it would, in the example above with an amount of 2, remove UUID 9 and then run past the end of the list. I extend the comment there to say so rather than have the method silently remove fewer items than asked, which would hide a caller's mistake.

A test should own one fitted and one loose copy of the same part. It should pin that `IsPlayerHasItem` for 2 is true by default and false with the option, that the condition "sail>=2" behaves the same way, and that removing 1 with the option leaves the fitted UUID in place even when it comes first in the list. One more case, with only the fitted copy owned, should check "sail==0" both ways. The existing rope cases already guard the default path.

@@ -579,30 +579,10 @@
                 }
             }
 
-            // check through is there any ship missing and still hold had some items
-            List<ShipData> ships = PlayerManager.Inst.Airship.AllAvailableShips();
-            List<int> shipIndexes = new ();
-            for (int i = 0; i < ships.Count; i++)
-            {
-                shipIndexes.Add(PlayerManager.Inst.Airship.AllShipsData().IndexOf(ships[i]));
-            }
             // Parts installed on any available ship are removed from the candidates, so only loose
             // cargo parts can be picked.
-            foreach (int shipIndex in shipIndexes)
-            {
-                List<PartSaveData> part = PlayerManager.Inst.Airship.GetShipPart(shipIndex);
-                if (part != null)
-                {
-                    foreach (PartSaveData partData in part)
-                    {
-                        int itemUUID = partData.UUID;
-                        if (all_UUID.Contains(itemUUID))
-                        {
-                            all_UUID.Remove(itemUUID);
-                        }
-                    }
-                }
-            }
+            HashSet<int> installedUUIDs = this.GetInstalledPartUUIDs();
+            all_UUID.RemoveAll(uuid => installedUUIDs.Contains(uuid));
 
             if (all_UUID.Count > 0)
             {
@@ -614,8 +594,49 @@
             return -1;
         }
         
-        public bool IsPlayerHasItemsInCondition(string conditionItems)
-        {
+        /// <summary>
+        /// UUIDs of all parts installed on any available ship.
+        /// </summary>
+        private HashSet<int> GetInstalledPartUUIDs()
+        {
+            HashSet<int> result = new ();
+            List<ShipData> ships = PlayerManager.Inst.Airship.AllAvailableShips();
+            for (int i = 0; i < ships.Count; i++)
+            {
+                // Parts are looked up by the ship's index in the full ship list.
+                int shipIndex = PlayerManager.Inst.Airship.AllShipsData().IndexOf(ships[i]);
+                List<PartSaveData> parts = PlayerManager.Inst.Airship.GetShipPart(shipIndex);
+                if (parts != null)
+                {
+                    foreach (PartSaveData partData in parts)
+                    {
+                        result.Add(partData.UUID);
+                    }
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// True when the item has the given ID and its UUID is not excluded. A null set excludes
+        /// nothing.
+        /// </summary>
+        private bool IsMatchingItem(ItemSaveData item, string itemId, HashSet<int> excludedUUIDs)
+        {
+            return item != null && item.Id == itemId && (excludedUUIDs == null || !excludedUUIDs.Contains(item.UUID));
+        }
+
+        /// <summary>
+        /// Check the '|'-separated item conditions
+        /// </summary>
+        /// <param name="conditionItems"> Conditions, for example "a&gt;=2|b&lt;1" </param>
+        /// <param name="excludeInstalledParts"> Leave parts installed on ships out of the item counts; currencies are unaffected </param>
+        public bool IsPlayerHasItemsInCondition(string conditionItems, bool excludeInstalledParts = false)
+        {
+            // Built once, because every condition below is counted against the same parts.
+            HashSet<int> excludedUUIDs = excludeInstalledParts ? this.GetInstalledPartUUIDs() : null;
+
             // Treasury items are counted separately. tmpCargoitems collects the active and escort
             // ship cargo, plus the port warehouse in the PORT scene.
             this.tmpCargoitems.Clear();
@@ -677,8 +698,8 @@
 
                     int playerItemValue = 0;
                     // Null entries in the treasury and cargo lists are skipped.
-                    playerItemValue += allSafeBoxItem.FindAll(i => i != null && i.Id == condition_value[0]).Count;
-                    playerItemValue += this.tmpCargoitems.FindAll(i => i != null && i.Id == condition_value[0]).Count;
+                    playerItemValue += allSafeBoxItem.FindAll(i => this.IsMatchingItem(i, condition_value[0], excludedUUIDs)).Count;
+                    playerItemValue += this.tmpCargoitems.FindAll(i => this.IsMatchingItem(i, condition_value[0], excludedUUIDs)).Count;
 
                     returnValue &= this.CompareCondition(op, playerItemValue, itemValue);
                 }
@@ -687,7 +708,13 @@
             return returnValue;
         }
 
-        public bool IsPlayerHasItem(string itemID, int checkAmount)
+        /// <summary>
+        /// Check that the player has at least the given amount of an item
+        /// </summary>
+        /// <param name="itemID"> Item or currency ID </param>
+        /// <param name="checkAmount"> Required amount </param>
+        /// <param name="excludeInstalledParts"> Leave parts installed on ships out of the count; currencies are unaffected </param>
+        public bool IsPlayerHasItem(string itemID, int checkAmount, bool excludeInstalledParts = false)
         {
             // Currencies compare the stored balance; other items count instances in the same
             // places IsPlayerHasItemsInCondition uses.
@@ -720,11 +747,18 @@
                 this.tmpCargoitems.AddRange(warehouseItems);
             }
 
-            return allSafeBoxItem.FindAll(i => i != null && i.Id == itemID).Count +
-                this.tmpCargoitems.FindAll(i => i != null && i.Id == itemID).Count >= checkAmount;
-        }
-
-        public void RemoveItemFromCargo(string itemID, int itemAmount)
+            HashSet<int> excludedUUIDs = excludeInstalledParts ? this.GetInstalledPartUUIDs() : null;
+            return allSafeBoxItem.FindAll(i => this.IsMatchingItem(i, itemID, excludedUUIDs)).Count +
+                this.tmpCargoitems.FindAll(i => this.IsMatchingItem(i, itemID, excludedUUIDs)).Count >= checkAmount;
+        }
+
+        /// <summary>
+        /// Remove the given amount of an item
+        /// </summary>
+        /// <param name="itemID"> Item or currency ID </param>
+        /// <param name="itemAmount"> Amount to remove </param>
+        /// <param name="excludeInstalledParts"> Never remove parts installed on ships; currencies are unaffected </param>
+        public void RemoveItemFromCargo(string itemID, int itemAmount, bool excludeInstalledParts = false)
         {
             // For currencies, itemAmount is subtracted from the balance instead of removing
             // instances.
@@ -762,8 +796,9 @@
 
             // FindAll returns a separate list, so removals below do not disturb it. There must be
             // at least itemAmount matches, since indexes 0..itemAmount-1 are read; IsPlayerHasItem
-            // with the same amount checks that.
-            var allMatch = this.tmpCargoitems.FindAll(i => i != null && i.Id == itemID);
+            // with the same amount and the same excludeInstalledParts value checks that.
+            HashSet<int> excludedUUIDs = excludeInstalledParts ? this.GetInstalledPartUUIDs() : null;
+            var allMatch = this.tmpCargoitems.FindAll(i => this.IsMatchingItem(i, itemID, excludedUUIDs));
             for (int i = 0; i < itemAmount; i++)
             {
                 this.RemoveItemByUUID(allMatch[i].UUID);
